The profile page breaks on replies whose values are loosely typed, as PHP backends often send them. A score or game count sent as the string "5", a link flag sent as 1 or "0", an avatar sent as false, an achievements list that is null or missing, or an entry that is a number all throw. Everything after that field stays unfilled and an error toast appears. A null entry also becomes a chip with no text. Such replies should fill the profile normally. Values that really cannot be understood should still end in the error toast.

Today, on a success reply, LoadProfileAsync reads each field with the strictest accessor JsonElement offers. It uses `profile.GetProperty("score").GetInt32()` and the same for `games_played`. The link flags use `TryGetProperty(...) && tg.GetBoolean()`. The avatar uses `avatarProp.GetString()`. Achievements use `profile.GetProperty("achievements")` with `GetArrayLength()`, `EnumerateArray()` and `ach.GetString() ?? ""`. Each of these accessors throws when the JSON kind differs from the one expected. The existing comments say so plainly. A string such as "5" throws, a non-boolean flag throws, and a non-array achievements value throws.

The backend is a set of PHP endpoints, so these shapes are not hypothetical. PHP often encodes database integers as strings. It sends booleans as 1 and 0. It uses false or null where a value is absent. Because everything sits in one try block, the first strict read that fails aborts the rest of the fill. Take a reply with `"score": "5"`. UsernameLabel gets set, then GetInt32 throws InvalidOperationException. The score, games, role, avatar, achievements and link section keep whatever they showed before, and the user sees "Ошибка: " followed by the framework's message about expecting a Number. The card still animates in afterwards, so the page looks half broken rather than failed.

I want one rule per kind of field, written once, not a string of try/catch blocks around each read. I will add three small private static readers at the bottom of the class. ReadCount takes the profile element and a property name. It returns 0 for a missing or null value and `GetInt32()` for a JSON number. For a JSON string, it parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That means `System.Globalization` becomes a new using, and it also means surrounding whitespace is accepted. Anything else throws a FormatException naming the field. ReadFlag returns false for missing, null, false, 0, "0", "false" or an empty string. It returns true for true, any other whole number, "1" or "true", and it throws a FormatException for anything else. ReadAchievementIds returns a list of usable ids. A missing or null list gives an empty list. String entries are taken as they are and number entries by their raw text. Null and blank entries are dropped, and any other entry kind throws.

The obvious alternative is to make every read forgiving and fall back to 0, false or an empty list for anything odd. I don't want that. A reply where score is an object, or achievements is a string, is a real backend fault. Hiding it behind a zero would make the profile look valid while it is wrong. So garbage still throws, and it still lands in the existing catch that shows the red toast. Only the shapes that plainly carry a meaning get accepted. The FormatException messages are in Russian like the rest of the UI text. The toast therefore reads, for example, "Ошибка: Некорректное значение поля score".

For the counts I keep `.ToString()` on the int exactly as before, so the label text for an ordinary numeric reply is unchanged. With `"score": 42` the label shows 42 today and will still show 42. With `"score": "5"` it shows 5 instead of aborting the load. A missing `games_played` used to throw KeyNotFoundException, and now it shows 0. A fractional number such as 4.5 still throws from GetInt32, as it does now. I leave that on purpose, because a fractional score is not something to round silently.

For the flags, the current expression already treats a missing property as unlinked, and ReadFlag keeps that. What changes is that `"tg_linked": 1` now counts as linked rather than throwing, and `"max_linked": "0"` counts as unlinked. The visibility rules below stay as they are. LinkSection shows while either flag is false, and each button shows while its own flag is false. The comment above maxLinked describes the GetBoolean throw, so it has to be rewritten to describe the new accepted values.

The avatar read is the one place where a string is optional. Today `"avatar": false` or `"avatar": 0` makes GetString throw InvalidOperationException. The sensible meaning of those values is "no avatar". So the avatar is taken only when `avatarProp.ValueKind == JsonValueKind.String`, and every other kind becomes null. That sends the code into the existing else branch, which shows the first letter of the username. A normal string avatar path still goes through `BaseUrl + avatar` unchanged.

Achievements need the most care. Today a null or missing list throws. A numeric entry makes GetString throw. A null entry becomes `""`, which is absent from AchievementNames, so it yields a bordered chip with no text, as the comment itself notes. With ReadAchievementIds the placeholder check becomes `achievementIds.Count == 0`. The loop then iterates the ids directly, so the comment about empty chips goes away. Because blanks are filtered before the count is checked, an array made only of nulls now shows "Пока нет достижений" rather than a row of empty chips. EnumerateArray still throws for a non-array, non-null value such as a string or object, so that case keeps failing loudly.

Take `"achievements": ["phishing", null, 7]` as an example. Today the first chip "🎣 Охотник на фишинг" is added, then an empty chip, and then GetString on 7 throws. The flags are never read, and the error toast appears. With the new code the ids are phishing and 7. The chips show the mapped phishing title and the raw text 7, the flags are read, and there is no toast. With `"achievements": null`, GetArrayLength throws today, and with the new code the placeholder label appears.

Role and username are left alone. The role switch already maps null or unknown values to the ordinary-user label. The username is only used for text and the avatar letter, and that path already handles null. The non-success branch that clears SecureStorage and pops to root is untouched, so session handling is unchanged. Nothing in the upload or link handlers reads profile fields, so they stay as they are too. The callers that push a new ProfilePage get the same page, and the test that only checks the page type is unaffected.

A test should pin down the readers on their own. For ReadCount it should check that 42 and "42" give 42, that missing and null give 0, and that "abc" and an object throw FormatException. For ReadFlag it should check that true, 1, "1" and "TRUE" give true, that false, 0, "0", "" and null give false, and that "yes" throws. For ReadAchievementIds it should check that null and missing give an empty list, that `["a", null, " ", 3]` gives a and 3, and that a string value or an object entry throws.

One subtlety is the string case inside ReadFlag's switch. It declares a local in a case section, which C# allows because the whole switch block is one scope. No other case declares a variable named `text`, so there is no clash. The readers are static and take the element explicitly, so they depend on nothing in the page and can be exercised without building the XAML.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Controls.Shapes;
 using System.Net.Http;
 using System.Text.Json;
+using System.Globalization;
 using Microsoft.Maui.Layouts;
 
 namespace MauiApp2;
@@ -126,10 +127,10 @@
                 var profile = root.GetProperty("profile");
                 
                 UsernameLabel.Text = profile.GetProperty("username").GetString();
-                // GetInt32 needs a JSON number, so a value sent as a string such as "5" throws and
-                // ends in the error toast.
-                ScoreLabel.Text = profile.GetProperty("score").GetInt32().ToString();
-                GamesLabel.Text = profile.GetProperty("games_played").GetInt32().ToString();
+                // Counts may arrive as JSON numbers or as numeric strings such as "5"; a missing or
+                // null count shows as 0, and any other value still ends in the error toast.
+                ScoreLabel.Text = ReadCount(profile, "score").ToString();
+                GamesLabel.Text = ReadCount(profile, "games_played").ToString();
                 
                 var role = profile.GetProperty("role").GetString();
                 // An unknown role, or a null one, falls through to the ordinary-user label.
@@ -142,7 +143,11 @@
                 };
 
                 // Аватарка
-                var avatar = profile.TryGetProperty("avatar", out var avatarProp) ? avatarProp.GetString() : null;
+                // Only a string counts as an avatar path; false, 0 or null from the backend fall
+                // back to the letter instead of throwing.
+                var avatar = profile.TryGetProperty("avatar", out var avatarProp) && avatarProp.ValueKind == JsonValueKind.String
+                    ? avatarProp.GetString()
+                    : null;
                 if (!string.IsNullOrEmpty(avatar))
                 {
                     // Replacing the border's content swaps the letter label for the remote image.
@@ -164,10 +169,11 @@
                 // Достижения
                 AchievementsLayout.Children.Clear();
                 // The layout is cleared first so reloads, after an upload or a new appearance, do
-                // not duplicate chips. GetArrayLength throws if achievements is not an array.
-                var achievements = profile.GetProperty("achievements");
+                // not duplicate chips. A missing or null list counts as empty, and null or blank
+                // entries are dropped so they never become chips without text.
+                var achievementIds = ReadAchievementIds(profile);
                 
-                if (achievements.GetArrayLength() == 0)
+                if (achievementIds.Count == 0)
                 {
                     AchievementsLayout.Children.Add(new Label
                     {
@@ -177,11 +183,8 @@
                 }
                 else
                 {
-                    foreach (var ach in achievements.EnumerateArray())
+                    foreach (var achId in achievementIds)
                     {
-                        // A null entry becomes an empty id, which is absent from the map and so
-                        // yields a chip with no text.
-                        var achId = ach.GetString() ?? "";
                         // For example, phishing maps to its title, while an unknown id such as
                         // crypto is shown as crypto.
                         var achName = AchievementNames.ContainsKey(achId) ? AchievementNames[achId] : achId;
@@ -207,11 +210,11 @@
                 }
 
                 // Проверка связанных аккаунтов
-                bool tgLinked = profile.TryGetProperty("tg_linked", out var tg) && tg.GetBoolean();
-                // A missing flag counts as unlinked, and a non-boolean value makes GetBoolean
-                // throw. The section is hidden only when both accounts are linked, and each button
-                // shows only while its own account is unlinked.
-                bool maxLinked = profile.TryGetProperty("max_linked", out var max) && max.GetBoolean();
+                bool tgLinked = ReadFlag(profile, "tg_linked");
+                // A missing or null flag counts as unlinked; true, a non-zero number, "1" or "true"
+                // count as linked, and any other value throws. The section is hidden only when both
+                // accounts are linked, and each button shows only while its own account is unlinked.
+                bool maxLinked = ReadFlag(profile, "max_linked");
                 
                 // Показываем секцию привязки только если чего-то не привязано
                 LinkSection.IsVisible = !tgLinked || !maxLinked;
@@ -377,4 +380,64 @@
         SecureStorage.Remove("username");
         await Navigation.PopToRootAsync();
     }
+
+    /// <summary>
+    /// Reads a count sent as a JSON number or a numeric string; missing or null gives 0 and any
+    /// other value throws, which ends in the error toast.
+    /// </summary>
+    private static int ReadCount(JsonElement profile, string name)
+    {
+        if (!profile.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return 0;
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.GetInt32();
+        if (value.ValueKind == JsonValueKind.String &&
+            int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
+        throw new FormatException($"Некорректное значение поля {name}");
+    }
+
+    private static bool ReadFlag(JsonElement profile, string name)
+    {
+        if (!profile.TryGetProperty(name, out var value)) return false;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+            case JsonValueKind.Null:
+                return false;
+            case JsonValueKind.Number:
+                return value.GetInt32() != 0;
+            case JsonValueKind.String:
+                var text = value.GetString()?.Trim() ?? "";
+                if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+                if (text == "" || text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+                break;
+        }
+        throw new FormatException($"Некорректное значение поля {name}");
+    }
+
+    /// <summary>
+    /// Missing or null list gives no ids; string and number entries are kept, null or blank ones
+    /// are dropped, and anything else (including a non-array list) throws.
+    /// </summary>
+    private static List<string> ReadAchievementIds(JsonElement profile)
+    {
+        var ids = new List<string>();
+        if (!profile.TryGetProperty("achievements", out var list) || list.ValueKind == JsonValueKind.Null)
+            return ids;
+        foreach (var entry in list.EnumerateArray())
+        {
+            var id = entry.ValueKind switch
+            {
+                JsonValueKind.String => entry.GetString(),
+                JsonValueKind.Number => entry.GetRawText(),
+                JsonValueKind.Null => null,
+                _ => throw new FormatException("Некорректный список достижений")
+            };
+            if (!string.IsNullOrWhiteSpace(id)) ids.Add(id);
+        }
+        return ids;
+    }
 }
